The gem price tests and the loot-share test each pack a whole table of cases into one test body. In the gem test, the first wrong resource price stops the run, so the time prices after it are never checked. The loot-share check builds an array in a loop and compares it in one go, so a failure shows two nine-number arrays and no level. I want every price point and every headquarters gap to be its own reported case, with the same expected values and worked comments. Then a change to one segment shows exactly which inputs moved.

Today `GemPricesFollowTheSegments` is a single fact with ten `Assert.Equal` calls. Six of them check `DBUtl.resToGems` and four check `DBUtl.timeToGems`. Each line repeats the same shape and changes only the input and the expected gem count. The worked arithmetic for the tricky points sits in comments between the asserts. Because xUnit stops a fact at the first failing assert, a slip in the resource curve at 550 hides whether 1675, 20000000 or any of the time prices still hold. The two functions have nothing to do with each other, yet they share one pass/fail result.

`LootShareRenownAndExperienceLevels` opens with its own small table. It fills an `int[9]` by calling `DBUtl.robCoefficient(hq(5), hq(lev))` for target levels 1 to 9, then compares the whole array against `{ 5, 25, 50, 90, 100, 110, 150, 200, 200 }`. This is duplication dressed up as a loop. The index arithmetic `shares[lev - 1]` exists only to line the results up with a literal array. When one share changes, the failure reports two arrays, and the reader has to count positions to find which level gap broke. The same fact then goes on to test renown and experience levels, which are unrelated.

The shape these cases want is an xUnit theory. The expected value becomes `InlineData` beside its input, and the body is a single assert. I split the gem fact into two theories, one per function, so the resource segments and the time segments pass or fail on their own. The loot shares become a third theory with one row per target headquarters level. The renown and experience checks stay a fact, renamed to say what is left in it.

I considered a helper that takes pairs and loops over them inside one fact. It would remove the repeated call text, but it keeps the all-or-nothing reporting, which is the real weakness here. Member data with an enumerable of object arrays would also work. It would move the values away from their comments, though, and the comments carry the derivations that make these numbers reviewable. Inline rows keep each derivation beside its data.

The comments need care. The one on 5000000 and the half-to-even note on 1675 fit as trailing comments on their rows. The longer derivations for 20000000, two weeks and two days go on their own line above the row they explain, which C# allows between attributes. The loot-share comment used to describe the whole array, "4 levels below → 5 %, ... , 3 or more above → 200 %". I split it so that "target 4 levels below → 5 %" sits on the level 1 row and "3 or more above → 200 %" on the level 8 row. With the attacker at `hq(5)`, level 1 is indeed four below and level 8 is three above, so both comments stay true.

Every expected value stays the same, and so does every input. The resource theory still sees 0, 550, 5000000, 10000000, 1675 and 20000000, giving 1, 3, 1667, 3000, 6 and 6333. The time theory still sees -5, 1800, 1209600 and 172800, giving 1, 10, 1863 and 383. Take 1675 as an example. Today a wrong result there fails the single gem fact, and the time prices after it never run. Under the theory, only the row with res 1675 and gems 6 fails, and the other nine rows report separately. For the loot shares, `robCoefficient(hq(5), hq(4))` is still expected to be 90. A regression at that gap now shows up as the single row with target level 4, not as an array mismatch at index 3.

One assumption needs checking. The theory parameters are `int`, and the old calls passed int literals. So `resToGems` and `timeToGems` probably take a type an int converts to implicitly, and the calls compile as before. `robCoefficient` already filled an `int[]`, so comparing its result with an `int` parameter is the same check as before. The `hq` helper is static, so the loot-share theory can use it unchanged.

No check is dropped or loosened. The nine loot-share values become nine rows, and the ten gem asserts become ten rows across two theories plus the unchanged renown and level fact. The cups fact and the renown and level assertions stay as they are. Other tests only refer to the cups values 1214 and 990, which this work leaves alone.

@@ -3,22 +3,27 @@
 
 namespace Game.Tests {
 	public class DBUtlTests {
-		[Fact]
-		public void GemPricesFollowTheSegments() {
-			Assert.Equal(1, DBUtl.resToGems(0));
-			Assert.Equal(3, DBUtl.resToGems(550));
-			Assert.Equal(1667, DBUtl.resToGems(5000000)); // round(4000000/3750 + 600)
-			Assert.Equal(3000, DBUtl.resToGems(10000000));
-			Assert.Equal(6, DBUtl.resToGems(1675)); // 675/450 + 5 = 6.5, rounded half to even
-			// 20000000 = 2 * 8001000 + 3998000: round(2998000/3750 + 600) = 1399, round(7001000/3750 + 600) = 2467 → 1399 + 2 * 2467
-			Assert.Equal(6333, DBUtl.resToGems(20000000));
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(550, 3)]
+		[InlineData(5000000, 1667)] // round(4000000/3750 + 600)
+		[InlineData(10000000, 3000)]
+		[InlineData(1675, 6)] // 675/450 + 5 = 6.5, rounded half to even
+		// 20000000 = 2 * 8001000 + 3998000: round(2998000/3750 + 600) = 1399, round(7001000/3750 + 600) = 2467 → 1399 + 2 * 2467
+		[InlineData(20000000, 6333)]
+		public void ResourceGemPricesFollowTheSegments(int res, int gems) {
+			Assert.Equal(gems, DBUtl.resToGems(res));
+		}
 
-			Assert.Equal(1, DBUtl.timeToGems(-5));
-			Assert.Equal(10, DBUtl.timeToGems(1800));
-			// two weeks, no cap: the day-to-week slope goes on, floor((1209600 - 86400) / (518400 / 740) + 260)
-			Assert.Equal(1863, DBUtl.timeToGems(1209600));
-			// two days: floor((172800 - 86400) / (518400 / 740) + 260) = floor(123.33 + 260)
-			Assert.Equal(383, DBUtl.timeToGems(172800));
+		[Theory]
+		[InlineData(-5, 1)]
+		[InlineData(1800, 10)]
+		// two weeks, no cap: the day-to-week slope goes on, floor((1209600 - 86400) / (518400 / 740) + 260)
+		[InlineData(1209600, 1863)]
+		// two days: floor((172800 - 86400) / (518400 / 740) + 260) = floor(123.33 + 260)
+		[InlineData(172800, 383)]
+		public void TimeGemPricesFollowTheSegments(int seconds, int gems) {
+			Assert.Equal(gems, DBUtl.timeToGems(seconds));
 		}
 
 		[Fact]
@@ -42,13 +47,22 @@
 			return island;
 		}
 
+		[Theory]
+		[InlineData(1, 5)] // target 4 levels below → 5 %
+		[InlineData(2, 25)]
+		[InlineData(3, 50)]
+		[InlineData(4, 90)]
+		[InlineData(5, 100)]
+		[InlineData(6, 110)]
+		[InlineData(7, 150)]
+		[InlineData(8, 200)] // 3 or more above → 200 %
+		[InlineData(9, 200)]
+		public void LootShareFollowsTheHeadquartersGap(int targetLev, int share) {
+			Assert.Equal(share, DBUtl.robCoefficient(hq(5), hq(targetLev)));
+		}
+
 		[Fact]
-		public void LootShareRenownAndExperienceLevels() {
-			int[] shares = new int[9];
-			for (int lev = 1; lev <= 9; lev++) shares[lev - 1] = DBUtl.robCoefficient(hq(5), hq(lev));
-			// target 4 levels below → 5 %, ... , 3 or more above → 200 %
-			Assert.Equal(new[] { 5, 25, 50, 90, 100, 110, 150, 200, 200 }, shares);
-
+		public void RenownAndExperienceLevels() {
 			// sorted largest first: 1000 * 0.8 + 2 * 10 * 0.8 + 5 * 10 * 0.7 + 7 * 10 * 0.6 + 10 * 0.2
 			ArrayList renown = new ArrayList();
 			for (int i = 0; i < 15; i++) renown.Add(10);
